When the event dungeon popup opens, it always shows mission 1. If a cleared mission's reward is still waiting on another mission, its reward button stays disabled until the player happens to pick the right tab. The popup should open on the mission whose reward is waiting.

Once the player's state arrives, onResponseEventDungeonCharInfo fills eventInfo, sets isReceived and redraws through UpdateData. Until then, missionNum keeps its initial value of 1 unless a tab is clicked. The reward button is enabled only when eventInfo.reward_squest_no equals missionNum. So with a reward waiting on mission 3, the first view shows mission 1 with the reward button disabled. Nothing tells the player which tab to pick. StartMission makes this worse: a waiting reward blocks the start, so until the reward is taken the popup is mostly a dead end on every other tab.

The fix belongs in the reply handler, right where isReceived becomes true and before the redraw. At that point reward_squest_no is fresh and missionNum is used immediately afterwards. I don't want to put it in UpdateData. That method runs after every tab click, so moving the tab there would fight the player's own choice each time they switch. The handler runs only when !isReceived triggers requestEventInfo, which in practice is once per window.

The new value must respect the promise in the missionNum comment: it always lies between 1 and MISSION_COUNT. StartMission casts it to a byte and GetQuest uses it directly. So I accept reward_squest_no only inside that range. Zero means no reward is waiting and leaves the tab alone, and any stray larger value is ignored the same way. The field comment says only onClickedTab changes missionNum, so it needs rewording. If the window was hidden meanwhile, missionNum is still set, and the next UpdateData picks it up through GetQuest.

Example: event_stage 2 with reward_squest_no 3. Today the popup looks up GetQuest(30, 2, 1) and the reward button is disabled because 3 is not 1. With the change, it looks up GetQuest(30, 2, 3), shows the cleared mission's second reward, and enables the reward button, since isSending was already cleared at the top of the handler. With reward_squest_no 0, both versions stay on mission 1. A test should cover both cases, plus a value such as 6 leaving the tab unchanged.

@@ -76,7 +76,8 @@
 
 		#region Values
 		/// <summary>
-		/// Only onClickedTab changes this, and always to a value from 1 to MISSION_COUNT.
+		/// onClickedTab changes this, and so does the arrival of the player's state when a cleared
+		/// mission's reward waits; both always set a value from 1 to MISSION_COUNT.
 		/// </summary>
 		private int missionNum = 1;
 		private QuestData questData;
@@ -404,6 +405,13 @@
 			if (sfsObject.ContainsKey("1"))
 				SFSObjectUtil.setSFSObjectToObjectData(sfsObject.GetSFSObject("1"), eventInfo);
 
+			// A cleared mission whose reward still waits becomes the chosen tab, so its reward
+			// button is ready at once. Values outside 1 to MISSION_COUNT, such as 0 when nothing
+			// waits, keep the current tab.
+			int rewardMission = eventInfo.reward_squest_no;
+			if (rewardMission >= 1 && rewardMission <= MISSION_COUNT)
+				missionNum = rewardMission;
+
 			isReceived = true;
 			// If the window was hidden meanwhile, the redraw waits for the next UpdateData.
 			if (IsShow)
